The age classes used to group collection items (Today, Yesterday, This Week, This Month, Before This Month, Unknown) are only names. Nothing says where one class ends and the next begins. Which day starts a week, whether yesterday counts as this week, what happens to dates in the future or unset dates, and how UTC and local times compare are all left open.

I'd like one place that turns an item's date into its age class relative to a given moment, with those rules settled and written down. The start of the week should follow the user's regional settings.

The last namespace block defines `AgeClass`, six buckets used to group collection items by age. Each bucket except `Unknown` carries a `LocalizableDescription` key for its header text. `ThisWeek` also has a fixed English `Description`. The only rule stated anywhere is the summary on `Unknown`: it is "Used when the item's age cannot be placed in any of the classes above". That sentence assumes some placement logic, but the enum neither supplies it nor says what it should be. Any code that groups items has to invent its own boundaries, and different places will probably invent different ones.

The enum is where these buckets are defined, so the rule that fills them belongs next to it. I will add a small static class in the same namespace block with an extension method on `DateTime`. It takes the item's date and a reference moment and returns an `AgeClass`. Passing the reference moment in, rather than reading the clock inside, keeps the function pure and testable. I will also add a parameterless overload that uses `DateTime.Now`, because that is what a grouping view will want almost every time.

I thought about using elapsed time instead: under 24 hours is Today, under 48 hours is Yesterday, under 7 days is This Week. That is simpler, but it contradicts the names. Something from 23:50 yesterday would show as "Today" at 00:10. The headers are calendar words, so the comparison is on calendar days. Both values are reduced with `.Date`, and the rest works from the day difference `(today - day).Days`.

The order of the checks decides overlaps, so I will make it explicit. First come the unclassifiable cases: `DateTime.MinValue` and `DateTime.MaxValue` (the usual "unset" markers), and any day after the reference day. All of these return `Unknown`. Then Today, where the day difference is 0. Then Yesterday, where it is 1. Then This Week, then This Month (same year and month as the reference day), and finally Before This Month. Yesterday is checked before the week test on purpose. On a Monday with a Monday-first culture, Sunday is in the previous week, but "Yesterday" is still the more useful header. Likewise This Week wins over This Month. When a week straddles a month boundary, the last days of the previous month that fall in the current week show as This Week, not Before This Month.

The week start comes from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which needs a `System.Globalization` import. The method also needs `System` for `DateTime`, `DateTimeKind` and `DayOfWeek`. The number of days since the week began is `(7 + (int)today.DayOfWeek - (int)firstDayOfWeek) % 7`. A date is This Week when its day difference is no larger than that. Because I compare day counts instead of computing a start-of-week date with `AddDays`, nothing can underflow near `DateTime.MinValue`. The Yesterday test also uses the day difference, not `today.AddDays(-1)`, for the same reason.

Here is an example. Take a reference moment of Wednesday 15 May 2024 at 14:00 under a Monday-first culture. The days since week start are (7 + 3 − 1) % 7 = 2. An item from Monday 13 May has a day difference of 2, so it is ThisWeek. Sunday 12 May has a difference of 3, which is more than 2; it is the same month, so ThisMonth. 30 April gives BeforeThisMonth. Under a Sunday-first culture the days since week start are (7 + 3 − 0) % 7 = 3, so 12 May becomes ThisWeek. A second example: Thursday 2 May 2024 with Monday first gives 3 days since week start. Monday 29 April has a difference of 3 and is ThisWeek, even though it is in April. Today, nothing in these lines produces any of these answers; the enum only names the outcomes.

Time zones are the other trap. Item dates are often stored in UTC, while `DateTime.Now` is local. Comparing them raw would shift items across midnight by the UTC offset. So when exactly one side is `Utc` and the other is `Local`, I convert the item's date to the reference's kind before taking `.Date`. `Unspecified` values are left alone, because guessing their zone would be worse than trusting the caller. I check for `MinValue` and `MaxValue` before converting, so the conversion never has to handle those extremes.

The documentation changes serve the same purpose. Each `AgeClass` member gets a summary stating its boundary. The `ThisWeek` comment keeps its note about the fixed English `Description` and adds the culture-dependent week rule and the precedence over ThisMonth. The `Unknown` comment currently just says "cannot be placed". It now names the concrete cases: unset dates and days after the reference day. The enum summary points to the new class. The attributes, member names, order and implicit values do not change. So `LocalizableDescription` lookups and anything that stores these values behave as before. `PopupMessageType`, `ParsingState` and `FreeSpaceCheckingResult` are not touched. Existing uses such as `State = ParsingState.Opening` in the parsing view model and the `PopupMessageType` parameter of the popup icon helper compile as they do now.

Grouping code elsewhere probably classifies dates its own way. Moving it onto this method is a follow-up, not part of this change. Nothing existing calls the new method yet, so no current behaviour changes.

Tests should pin the boundaries with a fixed reference moment. Cover a day difference of 0, 1, exactly the days since week start, and one more than that. Cover the last day of the previous month inside and outside the current week, a future date, `MinValue` and `MaxValue`. Cover a UTC item compared against a local reference near midnight. Week tests should set `CultureInfo.CurrentCulture` explicitly to both a Monday-first and a Sunday-first culture, so the result does not depend on the machine running the tests.

@@ -73,37 +73,128 @@
 
 namespace VideoDownloader.Enums
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using VideoDownloader.Model;
 
     /// <summary>
-    /// Values that represent collection items age class
+    /// Values that represent collection items age class, measured in calendar days
+    /// relative to a reference moment (see <see cref="AgeClassExtensions"/>).
     /// </summary>
     public enum AgeClass
     {
+        /// <summary>
+        /// The item is dated on the same calendar day as the reference moment.
+        /// </summary>
         [LocalizableDescription("AgeClassToday")]
         Today,
 
+        /// <summary>
+        /// The item is dated on the calendar day before the reference day, even if that day
+        /// belongs to the previous week or month.
+        /// </summary>
         [LocalizableDescription("AgeClassYesterday")]
         Yesterday,
 
         /// <summary>
+        /// The item is dated earlier in the current week, which starts on the first day of week
+        /// of the current culture. Takes precedence over ThisMonth when the week spans two months.
         /// This value also has a fixed English Description next to the localized one.
         /// </summary>
         [Description("This Week")]
         [LocalizableDescription("AgeClassThisWeek")]
         ThisWeek,
 
+        /// <summary>
+        /// The item is dated earlier in the same calendar month, before the current week.
+        /// </summary>
         [LocalizableDescription("AgeClassThisMonth")]
         ThisMonth,
 
+        /// <summary>
+        /// The item is dated before the current calendar month and before the current week.
+        /// </summary>
         [LocalizableDescription("AgeClassBeforeThisMonth")]
         BeforeThisMonth,
 
         /// <summary>
-        /// Used when the item's age cannot be placed in any of the classes above.
+        /// Used when the item's age cannot be placed in any of the classes above:
+        /// the date is unset (DateTime.MinValue or DateTime.MaxValue) or lies after the reference day.
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Assigns dates to age classes.
+    /// </summary>
+    public static class AgeClassExtensions
+    {
+        /// <summary>
+        /// Gets the age class of a date relative to the current local time.
+        /// </summary>
+        /// <param name="date">The date to classify.</param>
+        /// <returns>The age class of the date.</returns>
+        public static AgeClass ToAgeClass(this DateTime date)
+        {
+            return date.ToAgeClass(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the age class of a date relative to a reference moment.
+        /// </summary>
+        /// <param name="date">The date to classify.</param>
+        /// <param name="now">The moment the age is measured from.</param>
+        /// <returns>The age class, or <see cref="AgeClass.Unknown"/> if the date cannot be classified.</returns>
+        public static AgeClass ToAgeClass(this DateTime date, DateTime now)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return AgeClass.Unknown;
+            }
+
+            if (date.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+            {
+                date = date.ToLocalTime();
+            }
+            else if (date.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            var today = now.Date;
+            var day = date.Date;
+
+            if (day > today)
+            {
+                return AgeClass.Unknown;
+            }
+
+            var daysAgo = (today - day).Days;
+            if (daysAgo == 0)
+            {
+                return AgeClass.Today;
+            }
+
+            if (daysAgo == 1)
+            {
+                return AgeClass.Yesterday;
+            }
+
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysSinceWeekStart = (7 + (int)today.DayOfWeek - (int)firstDayOfWeek) % 7;
+            if (daysAgo <= daysSinceWeekStart)
+            {
+                return AgeClass.ThisWeek;
+            }
+
+            if (day.Year == today.Year && day.Month == today.Month)
+            {
+                return AgeClass.ThisMonth;
+            }
+
+            return AgeClass.BeforeThisMonth;
+        }
+    }
 }
